The rule tests pin each behaviour with a single example, so some plain cases are never checked. Delimiter detection is shown only for ';' before ','. The CSV writer is tried only with a comma delimiter. Data-file replacement is tested only when it fails. Mapping refusal covers only a table followed by a blank line. Address parsing and column-pair splitting leave out several everyday inputs. The suite should also cover the other direction or normal path of each of these rules, so that a regression in everyday use is caught and not only a regression in the one example shown today.

The test class checks a handful of program rules in-process: CSV writing and reading, delimiter detection, control characters, `Utilities.ReplaceDataFile`, mapping round trips, `Settings.TryParseApiUrl` and `CommandUtilities.ParseColumnList`. Almost every rule is pinned by exactly one case, and that case is often the unusual one. I want to widen the coverage around each rule without loosening anything that is already asserted. The work is therefore spread over the file, with one purpose throughout: cover the case each existing test leaves out.

Delimiter detection is the clearest gap. `CsvReaderTakesTheFirstDelimiterFoundWhenNoneIsSet` feeds "x;y,z\r\n" and expects ["x", "y,z"]. That one input cannot tell a reader that takes the first delimiter it meets from a reader that simply prefers ';' over ','. Both give the same two fields. Reversing the order to "x,y;z\r\n" separates the two. Under the rule the test name claims, ',' comes first, so the result must be ["x", "y;z"]. A reader that always preferred ';' would give ["x,y", "z"] instead. I turn the fact into a theory with both inputs and the two expected fields as parameters. I keep the method name, because it already states the rule, and I reword the comment so it covers both orders.

The CSV writer is only ever built with `ColumnDelimiter = ','`. The worked comment in the first test says a field is quoted when it holds "a quote, the delimiter or a line break". That means quoting follows the configured delimiter, not a fixed comma, but nothing checks it. I write a record with ';' as the delimiter: "x,y", "a;b", "plain", followed by "1", "2", "3". If quoting really follows the delimiter, the text must be "x,y;\"a;b\";plain\r\n1;2;3\r\n". The comma stays bare and only the field holding ';' is quoted. I keep both records at three fields so that a reader that checks field counts is not tripped by something unrelated to what I am testing.

I then read that text back with a reader given the same explicit ';' delimiter. This checks one more thing. The detection rule would see ',' first in "x,y" and split there, so getting ["x,y", "a;b", "plain"] back proves that an explicit delimiter wins over detection. The control-character test already builds a reader with only `ColumnDelimiter` set, so passing a settings object to the reader constructor is an established call. Adding `QuoteChar` mirrors the writer settings from the first test.

For control characters, the removing reader is shown with one \u0001 in the middle of a field. I add a second reader over "\u0001a\u001fb\tc\u0002". Here control characters sit at the start and end of the text and a \u001f sits mid-field. With `RemoveControlChars` and a tab delimiter the single record should be ["ab", "c"], and a further `Read` should return false. I leave the tab alone as the delimiter. The first test already shows that a tab inside " z\t" is written and read back without `RemoveControlChars` and without a refusal, so tabs are probably not treated as control characters here.

`ReplaceDataFile` is tested only for the failure path: the replacement is missing, the call throws an `IOException`, and the target keeps "kept". No test covers the normal path. I add one that writes "old" to data.csv and "new" to data.new.csv in a fresh temp folder. It calls `Utilities.ReplaceDataFile(replacement, target)` with the same argument order as the existing test and expects the target to read "new". I deliberately do not assert whether the replacement file still exists afterwards. The name suggests it is moved into place, but the rule as the tests state it only promises what the target holds. A check on the folder listing would pin an implementation detail I have not seen. The folder is deleted at the end, as in the sibling test.

The mapping round trip covers one table with a file name and one with a null file name and a single column. I add a test for one table that combines both shapes. Its file name is null and its database name "Order line" contains a space. It has three columns: an Autonumber with one name, a renamed Numeric ("Qty" to "Quantity") and a Text. The existing comment says a null file name reads back as the database name plus ".csv", so the expected file is "Order line.csv". The existing round trip only checks multi-column order for the first table, which has an explicit file. This new case checks that column order and the renaming survive together with the derived file name. Spaces in names are already handled for the column "Full name", so a space in a table name is a fair thing to expect to round-trip too.

`MappingReadRefusesATableWithoutColumns` refuses "; comment\r\nCustomer.csv -> Customer\r\n\r\n", a table line followed by a blank line. The same mistake at the very end of the text, "Customer.csv -> Customer\r\n" with nothing after it, is the case a reader most easily misses. There, the check for an empty column list would have to run when input runs out rather than when a blank line arrives. I turn the test into a theory over both inputs and keep the assertions: `InvalidDataException` and a message containing "No columns defined". The existing test calls `Mapping.Read` inside `Assert.Throws` without enumerating the result, so the refusal probably happens eagerly. I keep exactly that shape, so the new case checks the same contract.

For `TryParseApiUrl`, the theory accepts a root /db/ path and a prefixed api/55/describe.json path. It does not try a /db/ path under a prefix. The describe.json case shows the "/x" prefix kept, giving "http://localhost/x/api/v2/55/". By the same rule, "http://127.0.0.1:5080/x/db/7" should become "http://127.0.0.1:5080/x/api/v2/7/".

On the refusing side I add three inputs. The first is an empty string. The second is "http://localhost/api/55/other.json", which has the api form but not describe.json and so counts as "another path". The third is "http://localhost/db/12.5", where a dot makes the id non-numeric. Today the dash in "123-4" is accepted and the letters in "abc" are refused. A dot is a different kind of separator and should be refused. For every refused input the existing second assertion also expects `uri` to be null. I update the summary comment to say that a path prefix is kept. I add no new host; only the loopback and localhost forms already present appear in the new data.

`ParseColumnListSplitsAtASingleEqualsSign` shows that "a==b" is not split and serves as both key and value. It never shows a token with no equals sign at all, which is the most common case on a command line where the file and database column names agree. I add a test with "-c Id Price=Amount" that expects ("Id", "Id") followed by ("Price", "Amount"). The option is built exactly as in the existing test, with `ParseColumnList` as the parser, `OneOrMore` arity and multiple arguments per token. The result is read back through `GetValueForOption`, so nothing new from System.CommandLine is used. The pair order should follow the token order, as the existing expectation already assumes.

Two worked examples show the difference. Under the present file, a detector that always preferred ';' would pass, because "x;y,z" yields ["x", "y,z"] either way. With the theory, "x,y;z" must yield ["x", "y;z"], and that detector would fail with ["x,y", "z"]. Likewise, today a mapping reader that forgot the no-columns check at end of input would pass unnoticed. With the theory, "Customer.csv -> Customer\r\n" must throw `InvalidDataException` with "No columns defined".

None of the existing expected values change. The two facts that become theories keep their original input as one of the data rows with the same assertions, so nothing is loosened. The header comment of the class lists what it tests, so I extend it to mention a chosen delimiter and keeping the target when the replacement is missing, which keeps the description true. No new imports are needed. Everything new uses types and calls the file already makes: `StringWriter`, `Path`, `File`, `Directory`, `CsvSettings`, `Mapping.Table`, `Mapping.Column`, `KeyValuePair.Create` and LINQ's `Single` and `Select`.

@@ -1,7 +1,8 @@
 /*
- * Tests program rules in-process: the CSV writer and reader in both directions, delimiter
- * detection, control-character handling, replacing a data file, writing and reading mappings,
- * parsing database addresses and splitting column pairs from the command line.
+ * Tests program rules in-process: the CSV writer and reader in both directions and with a chosen
+ * delimiter, delimiter detection, control-character handling, replacing a data file or keeping it
+ * when the replacement is missing, writing and reading mappings, parsing database addresses and
+ * splitting column pairs from the command line.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -39,13 +40,38 @@
     }
 
     [Fact]
-    public void CsvReaderTakesTheFirstDelimiterFoundWhenNoneIsSet()
-    {
-        // With no delimiter set, ';' appears before ',' in the text, so ';' splits the line and
-        // "y,z" stays one field.
-        using var reader = new CsvReader(new StringReader("x;y,z\r\n"));
-        Assert.True(reader.Read());
-        Assert.Equal(new[] { "x", "y,z" }, reader.GetRecord());
+    public void CsvWriterQuotesOnlyTheDelimiterItWasGiven()
+    {
+        var text = new StringWriter();
+        using (var writer = new CsvWriter(text, new CsvSettings { ColumnDelimiter = ';', QuoteChar = '"' }, CultureInfo.InvariantCulture))
+        {
+            writer.WriteRecord("x,y", "a;b", "plain");
+            writer.WriteRecord("1", "2", "3");
+        }
+        // With ';' as the delimiter a comma is ordinary text and stays unquoted, while the field
+        // holding ';' is quoted.
+        Assert.Equal("x,y;\"a;b\";plain\r\n1;2;3\r\n", text.ToString());
+
+        // A reader given the delimiter does not detect one, so the ',' met first in "x,y" does not
+        // split the line.
+        using var reader = new CsvReader(new StringReader(text.ToString()), new CsvSettings { ColumnDelimiter = ';', QuoteChar = '"' });
+        Assert.True(reader.Read());
+        Assert.Equal(new[] { "x,y", "a;b", "plain" }, reader.GetRecord());
+        Assert.True(reader.Read());
+        Assert.Equal(new[] { "1", "2", "3" }, reader.GetRecord());
+        Assert.False(reader.Read());
+    }
+
+    [Theory]
+    [InlineData("x;y,z\r\n", "x", "y,z")]
+    [InlineData("x,y;z\r\n", "x", "y;z")]
+    public void CsvReaderTakesTheFirstDelimiterFoundWhenNoneIsSet(string input, string first, string second)
+    {
+        // With no delimiter set, whichever of ';' and ',' appears first in the text splits the
+        // line and the other stays inside the second field.
+        using var reader = new CsvReader(new StringReader(input));
+        Assert.True(reader.Read());
+        Assert.Equal(new[] { first, second }, reader.GetRecord());
     }
 
     [Fact]
@@ -59,6 +85,13 @@
         using var removing = new CsvReader(new StringReader("a\u0001b\tc"), new CsvSettings { ColumnDelimiter = '\t', RemoveControlChars = true });
         Assert.True(removing.Read());
         Assert.Equal(new[] { "ab", "c" }, removing.GetRecord());
+
+        // Control characters at the start and end of the text are removed as well as those inside
+        // a field, and the tab still splits the record.
+        using var removingSeveral = new CsvReader(new StringReader("\u0001a\u001fb\tc\u0002"), new CsvSettings { ColumnDelimiter = '\t', RemoveControlChars = true });
+        Assert.True(removingSeveral.Read());
+        Assert.Equal(new[] { "ab", "c" }, removingSeveral.GetRecord());
+        Assert.False(removingSeveral.Read());
 
         using var refusing = new CsvReader(new StringReader("a\u0001b"), new CsvSettings { ColumnDelimiter = '\t' });
         // The refusal comes from Read, not from the constructor, and its type is given with its
@@ -79,6 +112,21 @@
         Assert.Equal("kept", File.ReadAllText(target));
         // After the failure the folder holds only the target, with no extra file left behind.
         Assert.Equal(new[] { target }, Directory.GetFiles(folder));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public void ReplaceDataFilePutsTheReplacementInPlaceOfTheTarget()
+    {
+        var folder = Directory.CreateTempSubdirectory("td-rules-").FullName;
+        var target = Path.Combine(folder, "data.csv");
+        var replacement = Path.Combine(folder, "data.new.csv");
+        File.WriteAllText(target, "old");
+        File.WriteAllText(replacement, "new");
+
+        Utilities.ReplaceDataFile(replacement, target);
+
+        Assert.Equal("new", File.ReadAllText(target));
         Directory.Delete(folder, true);
     }
 
@@ -105,17 +153,35 @@
     }
 
     [Fact]
-    public void MappingReadRefusesATableWithoutColumns()
-    {
-        // A table line followed only by a blank line must be refused.
-        var error = Assert.Throws<InvalidDataException>(() => Mapping.Read(new StringReader("; comment\r\nCustomer.csv -> Customer\r\n\r\n")));
+    public void MappingReadKeepsEveryColumnOfATableInOrder()
+    {
+        var text = new StringWriter();
+        Mapping.Write(text, new[] {
+            new Mapping.Table(null, "Order line", new Mapping.Column("Line", ColumnType.Autonumber), new Mapping.Column("Qty", "Quantity", ColumnType.Numeric), new Mapping.Column("Note", ColumnType.Text))
+        });
+
+        var table = Mapping.Read(new StringReader(text.ToString())).Single();
+
+        // The null file name becomes the database name plus ".csv", space included.
+        Assert.Equal(("Order line.csv", "Order line"), (table.File, table.Database));
+        Assert.Equal(new[] { ("Line", "Line", ColumnType.Autonumber), ("Qty", "Quantity", ColumnType.Numeric), ("Note", "Note", ColumnType.Text) },
+            table.Columns.Select(c => (c.File, c.Database, c.Type)));
+    }
+
+    [Theory]
+    [InlineData("; comment\r\nCustomer.csv -> Customer\r\n\r\n")]
+    [InlineData("Customer.csv -> Customer\r\n")]
+    public void MappingReadRefusesATableWithoutColumns(string input)
+    {
+        // A table line followed only by a blank line, or by the end of the text, must be refused.
+        var error = Assert.Throws<InvalidDataException>(() => Mapping.Read(new StringReader(input)));
         Assert.Contains("No columns defined", error.Message);
     }
 
     /// <summary>
     /// A bare number goes to the default host; a /db/&lt;id&gt; path or an
-    /// api/&lt;id&gt;/describe.json path is rewritten to api/v2/&lt;id&gt;/; a non-numeric id or
-    /// another path is refused.
+    /// api/&lt;id&gt;/describe.json path is rewritten to api/v2/&lt;id&gt;/, keeping any path
+    /// before it; an empty text, a non-numeric id or another path is refused.
     /// </summary>
     [Theory]
     [InlineData("123", "https://www.lanlania.net/secure/api/v2/123/")]
@@ -124,6 +190,10 @@
     [InlineData("http://localhost/db/abc", null)]
     [InlineData("http://localhost/other/123", null)]
     [InlineData("12a", null)]
+    [InlineData("http://127.0.0.1:5080/x/db/7", "http://127.0.0.1:5080/x/api/v2/7/")]
+    [InlineData("http://localhost/api/55/other.json", null)]
+    [InlineData("http://localhost/db/12.5", null)]
+    [InlineData("", null)]
     public void TryParseApiUrlAcceptsDatabaseAddressesOnly(string url, string expected)
     {
         Assert.Equal(expected is not null, Settings.TryParseApiUrl(url, out var uri));
@@ -145,4 +215,17 @@
         // value.
         Assert.Equal(new[] { KeyValuePair.Create("Price", "Amount"), KeyValuePair.Create("a==b", "a==b") }, pairs);
     }
+
+    [Fact]
+    public void ParseColumnListUsesABareNameOnBothSides()
+    {
+        var option = new Option<KeyValuePair<string, string>[]>("-c", CommandUtilities.ParseColumnList) { Arity = ArgumentArity.OneOrMore, AllowMultipleArgumentsPerToken = true };
+        var command = new RootCommand { option };
+
+        var pairs = command.Parse("-c Id Price=Amount").GetValueForOption(option);
+
+        // "Id" holds no equals sign, so it names the same column on both sides; pairs keep the
+        // order of the tokens.
+        Assert.Equal(new[] { KeyValuePair.Create("Id", "Id"), KeyValuePair.Create("Price", "Amount") }, pairs);
+    }
 }
